The resource plan tests watch only the to end of a plan's date range. The case that changes the dates resends a from date that never moves and then checks only the to date. The refusal cases put bad text only in the to field. A from date that is shown wrongly, not saved, or saved while the to date is refused would go unnoticed. Cover both ends alike when a plan is created, when its dates change and when a date is refused, and cover correcting a refused date in the same popup. No existing check may be lost.

The tests about changing a plan's dates look thorough, but they test one end of the range. In ChangedDatesShowOnTheViewerAtOnce the plan starts at 1 February to 30 April 2027 and the popup receives "2027-02-01" and "2027-05-31". The from text names the day the plan already has. Afterwards only shown.Items[1].Text and read.ToDate are compared. Nothing there would react if the from date were dropped on the way.

The two refusal tests lean the same way. ADateThatIsNoDateIsRefused sends "2027-01-01" with "31.03.2027x", so the from text is always good and the to text always bad. TextThatIsNotADateShowsTheMessageInsteadOfSaving sends "2027-02-01" with "next May" and then compares only ToDate with 30 April. A parser that judged the to end alone would satisfy both.

Take a concrete fault: a SaveDates rule that writes the to date and ignores the from date. Under the present case it stores 31 May, the from date stays at 1 February, which is also what was typed, and every assertion holds. With a case of "2027-03-01" and "2027-04-30" the same fault leaves 1 February stored, while the test expects 1 March both in the viewer's first item and in the reloaded plan. That case fails, as it should.

The second fault I care about is a half save. If the applet stored the good from date before finding that the to text is no date, the present popup test would still pass, because the from date it sends equals the stored one and FromDate is never compared. Sending "2027-03-01" with "next May" and requiring the stored range to remain 1 February to 30 April exposes it. The mirrored case, "next February" with "2027-05-31", does the same for the to end.

I want the dates to become test data instead of copying whole methods. The steps are identical for every range, and only the two texts differ. Theory and InlineData come with the test library already in use, so no new dependency appears. The method names stay, and each existing pair of texts remains as the first row of its own set, so what is checked today is still checked.

For the change of dates I use four rows: only the to end moves, only the from end moves, both move outwards, and the whole range moves past the old one to June through August. The last has a from date later than the old to date. It is worth having because code that applies one end before the other might compare the new from date with the old to date and refuse a perfectly good range.

For creating a plan I add bad from text and a range with one end empty, in both directions. The rows expect the same outcome that the present test asserts: the rule returns a success result, the plan key stays 0 and no finish page is queued. The class treats a plan's dates as required, so one missing end should probably be refused just as one unreadable end is. If a row fails, I would first take it as a question about the applet and not weaken the row.

I do not add an empty end to the popup cases. Whether the popup treats an empty field as a refusal or as something else is not settled by the lines I am working on, and a guess would only freeze an assumption. The same goes for a from date later than the to date. Both need a decision about the wanted behaviour before a test can pin them.

A refusal is only useful if the user can recover from it, and the popup tests stop once it has been refused. I add a case that first sends "2027-03-01" with "next May", checks that the popup is open, that nothing is stored and that no return to the viewer is queued, and then sends the corrected "2027-05-31" to the same popup. The second save must queue the viewer page and store 1 March to 31 May.

Reading the navigation between the two attempts matters there. TakeNavigation evidently hands over what is queued, so taking it after the refusal means the later Contains check can only be satisfied by the second save. The refused attempt may queue nothing at all, so I use the same fallback to an empty string that the create test uses before its DoesNotContain check.

The steps for opening the viewer and then its dates popup stand twice already, and the recovery case would make a third copy. I put them in two small private helpers, one for the viewer and one for the popup. I keep them separate because the change test needs the viewer again after the popup has saved. The helpers keep the present order: launch, navigation check, end of request, initial load, end of that page, then the popup rule.

Reloading the plan also goes into one helper that always compares both dates. That is the sharper part of the design: as long as each test picks its own property, it is easy to check ToDate and forget FromDate, which is what happens now. It reads through a new Plan object and LoadByKey, as the present lines do, so it checks the stored row and not the object held by the applet. The first test can use it right after the create step, so a created plan's range is confirmed directly too.

The case data has to be text, since an attribute argument cannot be a DateTime and the search range takes text anyway. For the expected values I parse that text with an exact year-month-day pattern and the invariant culture, so the expectation does not depend on the machine. The viewer comparison still goes through ToShortDateString, because the range is written back in the current culture's short form, and it now covers both items. This brings in the System.Globalization import.

Only private helpers, test data and assertions change, so nothing outside this class should be affected. The file comment names the shared helpers and needs to mention the new ones. The comments that speak only of the to date also have to follow, or they would describe the old, narrower checks. The assertions I cannot settle by reading are those on the applets' handling of the from end and on a second save in the same popup; these are the points the first run has to confirm.

@@ -2,11 +2,14 @@
  * Drives the resource-plan applets end to end against a WmDatabase: each test signs in, launches
  * an applet through LaunchPage, checks the navigation it queued and takes the newest such applet
  * from AppletStore, then serves that applet on a Page with hand-made controls and runs named
- * rules. Launched, Serve and Range are the shared helpers. Each launch is followed by its own
- * navigation check before the next launch. Every test signs out in its finally block, and the
- * first one also deletes its plan there, so a failed assertion leaves no saved plan behind.
+ * rules. Launched, Serve and Range are the shared helpers; OpenViewer, OpenDatesPopup and
+ * AssertStoredRange serve the date checks, which treat the from and the to end of a plan alike.
+ * Each launch is followed by its own navigation check before the next launch. Every test signs
+ * out in its finally block, and the first one also deletes its plan there, so a failed assertion
+ * leaves no saved plan behind.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Planning;
@@ -58,6 +61,53 @@
 			range.Items[0].Text = from;
 			range.Items[1].Text = to;
 			return range;
+		}
+
+		/// <summary>
+		/// Opens the viewer on a stored plan, as the lookup does, and takes it through its initial
+		/// load on a page of its own, so the next page served for it is a postback.
+		/// </summary>
+		private static ResourcePlanViewerApplet OpenViewer(TestSession session, int planKey)
+		{
+			WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.ResourcePlanViewerApplet", planKey.ToString()));
+			ResourcePlanViewerApplet viewer = Launched<ResourcePlanViewerApplet>(session, "ResourcePlanner/ResourcePlanViewer.aspx");
+			viewer.EndRequest();
+			Page first = Serve(viewer);
+			WmDatabase.Ok(viewer.RunInitialLoad());
+			first.EndServing();
+			return viewer;
+		}
+
+		/// <summary>
+		/// Runs Change Dates on the viewer and returns the popup, ready for its first postback.
+		/// </summary>
+		private static UpdatePlanDatePopupApplet OpenDatesPopup(TestSession session, ResourcePlanViewerApplet viewer)
+		{
+			WmDatabase.Ok(Serve(viewer).RunRule("PopupUpdatePlannedDates"));
+			UpdatePlanDatePopupApplet popup = Launched<UpdatePlanDatePopupApplet>(session, "ResourcePlanner/UpdatePlanDates.aspx");
+			popup.EndRequest();
+			return popup;
+		}
+
+		/// <summary>
+		/// The day a yyyy-MM-dd text names, whatever the current culture; attribute data can hold
+		/// the text but not a DateTime.
+		/// </summary>
+		private static DateTime Day(string text)
+		{
+			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the plan afresh and compares both ends of its range, so that neither end can be
+		/// lost or half saved unnoticed.
+		/// </summary>
+		private static void AssertStoredRange(int planKey, string from, string to)
+		{
+			Plan read = new Plan { PlanKey = planKey };
+			WmDatabase.Ok(read.LoadByKey());
+			Assert.Equal(Day(from), read.FromDate);
+			Assert.Equal(Day(to), read.ToDate);
 		}
 
 		[Fact]
@@ -101,6 +151,8 @@
 					// A saved key is above 1, since LookupTests shows that a key of 1 is treated
 					// as a new plan and replaced on add.
 					Assert.True(planKey > 1);
+					// Both ends are stored as they were typed.
+					AssertStoredRange(planKey, "2027-01-01", "2027-03-31");
 					Assert.Contains("ResourcePlanner/ResourcePlanCreateFinish.aspx", AppletStore.TakeNavigation(session));
 
 					// The created page opens the viewer; an activity row is added in its grid and
@@ -184,31 +236,27 @@
 			}
 		}
 
-		[Fact]
-		public void ChangedDatesShowOnTheViewerAtOnce()
-		{
-			using (WmDatabase db = new WmDatabase())
-			{
-				// Added straight to the database with February to April 2027, so the viewer starts
-				// from a known range.
+		[Theory]
+		[InlineData("2027-02-01", "2027-05-31")] // only the to end moves
+		[InlineData("2027-03-01", "2027-04-30")] // only the from end moves
+		[InlineData("2027-01-01", "2027-05-31")] // both ends move outwards
+		[InlineData("2027-06-01", "2027-08-31")] // the range moves past the old one
+		public void ChangedDatesShowOnTheViewerAtOnce(string from, string to)
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				// Added straight to the database with February to April 2027, so each case moves
+				// one end or both away from a known range.
 				Plan plan = db.Add(new Plan { Code = db.Prefix + "D", Description = "Dates", FromDate = new DateTime(2027, 2, 1), ToDate = new DateTime(2027, 4, 30) });
 				TestSession session = new TestSession();
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
 					// The viewer (as the lookup opens it) -> Change Dates -> the popup saves a new range.
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.ResourcePlanViewerApplet", plan.PlanKey.ToString()));
-					ResourcePlanViewerApplet viewer = Launched<ResourcePlanViewerApplet>(session, "ResourcePlanner/ResourcePlanViewer.aspx");
-					viewer.EndRequest();
-					Page first = Serve(viewer);
-					WmDatabase.Ok(viewer.RunInitialLoad());
-					first.EndServing();
-					WmDatabase.Ok(Serve(viewer).RunRule("PopupUpdatePlannedDates"));
-					UpdatePlanDatePopupApplet popup = Launched<UpdatePlanDatePopupApplet>(session, "ResourcePlanner/UpdatePlanDates.aspx");
-					popup.EndRequest();
-					// The to date moves from 30 April to 31 May; a successful save queues
-					// navigation back to the viewer.
-					WmDatabase.Ok(Serve(popup, Range("srPlanDates", "2027-02-01", "2027-05-31")).RunRule("SaveDates"));
+					ResourcePlanViewerApplet viewer = OpenViewer(session, plan.PlanKey);
+					UpdatePlanDatePopupApplet popup = OpenDatesPopup(session, viewer);
+					// A successful save queues navigation back to the viewer.
+					WmDatabase.Ok(Serve(popup, Range("srPlanDates", from, to)).RunRule("SaveDates"));
 					Assert.Contains("ResourcePlanner/ResourcePlanViewer.aspx", AppletStore.TakeNavigation(session));
 
 					// The viewer's page shows again: its range (which the code names srFromDate and
@@ -225,21 +273,24 @@
 					again.RunLoad();
 					// Compared in the current culture's short-date form, the form in which the
 					// range text is written back.
-					Assert.Equal(new DateTime(2027, 5, 31).ToShortDateString(), shown.Items[1].Text);
-					Plan read = new Plan { PlanKey = plan.PlanKey };
-					WmDatabase.Ok(read.LoadByKey());
-					// The stored ToDate confirms the save itself and not just what is displayed.
-					Assert.Equal(new DateTime(2027, 5, 31), read.ToDate);
-				}
-				finally
-				{
-					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
-				}
-			}
-		}
-
-		[Fact]
-		public void ADateThatIsNoDateIsRefused()
+					Assert.Equal(Day(from).ToShortDateString(), shown.Items[0].Text);
+					Assert.Equal(Day(to).ToShortDateString(), shown.Items[1].Text);
+					// The stored range confirms the save itself and not just what is displayed.
+					AssertStoredRange(plan.PlanKey, from, to);
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("2027-01-01", "31.03.2027x")]
+		[InlineData("01.01.2027x", "2027-03-31")]
+		[InlineData("2027-01-01", "")]
+		[InlineData("", "2027-03-31")]
+		public void ADateThatIsNoDateIsRefused(string from, string to)
 		{
 			using (WmDatabase db = new WmDatabase())
 			{
@@ -252,9 +303,10 @@
 					IPlan plan = (IPlan)create.CompList.GetByID("ResourcePlan");
 					plan.Code = db.Prefix + "P";
 					plan.Description = "Winter patching";
-					// A to text that does not parse as a date is refused just like empty dates: no
-					// key is assigned and no finish page is queued.
-					WmDatabase.Ok(Serve(create, Range("srPlanDate", "2027-01-01", "31.03.2027x")).RunRule("SavePlan"));
+					// One end that is empty or does not parse as a date is refused just like two
+					// empty dates, whichever end it is: no key is assigned and no finish page is
+					// queued.
+					WmDatabase.Ok(Serve(create, Range("srPlanDate", from, to)).RunRule("SavePlan"));
 					Assert.Equal(0, plan.PlanKey);
 					Assert.DoesNotContain("ResourcePlanCreateFinish.aspx", AppletStore.TakeNavigation(session) ?? "");
 				}
@@ -266,32 +318,56 @@
 		}
 
 		[Fact]
-		public void TextThatIsNotADateShowsTheMessageInsteadOfSaving()
-		{
-			using (WmDatabase db = new WmDatabase())
-			{
-				// ToDate starts at 30 April 2027 and must survive the refused save.
+		public void ARefusedDateCanBeCorrectedInThePopup()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				Plan plan = db.Add(new Plan { Code = db.Prefix + "C", Description = "Corrected", FromDate = new DateTime(2027, 2, 1), ToDate = new DateTime(2027, 4, 30) });
+				TestSession session = new TestSession();
+				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
+				try
+				{
+					UpdatePlanDatePopupApplet popup = OpenDatesPopup(session, OpenViewer(session, plan.PlanKey));
+					WmDatabase.Ok(Serve(popup, Range("srPlanDates", "2027-03-01", "next May")).RunRule("SaveDates"));
+					Assert.False(popup.IsClosed);
+					// Taking the navigation here leaves the check below to the second save alone.
+					Assert.DoesNotContain("ResourcePlanViewer.aspx", AppletStore.TakeNavigation(session) ?? "");
+					AssertStoredRange(plan.PlanKey, "2027-02-01", "2027-04-30");
+
+					// The same popup takes the corrected text and saves both ends.
+					WmDatabase.Ok(Serve(popup, Range("srPlanDates", "2027-03-01", "2027-05-31")).RunRule("SaveDates"));
+					Assert.Contains("ResourcePlanner/ResourcePlanViewer.aspx", AppletStore.TakeNavigation(session));
+					AssertStoredRange(plan.PlanKey, "2027-03-01", "2027-05-31");
+				}
+				finally
+				{
+					Welririx.Stubs.SignIn.SignInStandIn.SignIn(null);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("2027-02-01", "next May")]
+		[InlineData("2027-03-01", "next May")]
+		[InlineData("next February", "2027-05-31")]
+		[InlineData("next February", "next May")]
+		public void TextThatIsNotADateShowsTheMessageInsteadOfSaving(string from, string to)
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				// The range starts as 1 February to 30 April 2027, and both ends must survive the
+				// refused save, also the end whose new text is a good date.
 				Plan plan = db.Add(new Plan { Code = db.Prefix + "N", Description = "Not a date", FromDate = new DateTime(2027, 2, 1), ToDate = new DateTime(2027, 4, 30) });
 				TestSession session = new TestSession();
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.ResourcePlanViewerApplet", plan.PlanKey.ToString()));
-					ResourcePlanViewerApplet viewer = Launched<ResourcePlanViewerApplet>(session, "ResourcePlanner/ResourcePlanViewer.aspx");
-					viewer.EndRequest();
-					Page first = Serve(viewer);
-					WmDatabase.Ok(viewer.RunInitialLoad());
-					first.EndServing();
-					WmDatabase.Ok(Serve(viewer).RunRule("PopupUpdatePlannedDates"));
-					UpdatePlanDatePopupApplet popup = Launched<UpdatePlanDatePopupApplet>(session, "ResourcePlanner/UpdatePlanDates.aspx");
-					popup.EndRequest();
-					WmDatabase.Ok(Serve(popup, Range("srPlanDates", "2027-02-01", "next May")).RunRule("SaveDates"));
-					// Unparsable to text leaves the popup open instead of closing it, and the
-					// stored ToDate stays at 30 April.
+					UpdatePlanDatePopupApplet popup = OpenDatesPopup(session, OpenViewer(session, plan.PlanKey));
+					WmDatabase.Ok(Serve(popup, Range("srPlanDates", from, to)).RunRule("SaveDates"));
+					// Unparsable text at either end leaves the popup open instead of closing it,
+					// and the stored range stays as it was.
 					Assert.False(popup.IsClosed);
-					Plan read = new Plan { PlanKey = plan.PlanKey };
-					WmDatabase.Ok(read.LoadByKey());
-					Assert.Equal(new DateTime(2027, 4, 30), read.ToDate);
+					AssertStoredRange(plan.PlanKey, "2027-02-01", "2027-04-30");
 				}
 				finally
 				{
